The five plain shape calls on the render engine (rectangle, line, polyline, polygon and ellipse) each carry their own full copy of the check that rendering has begun, along with the same error for when it has not. The one statement that differs between them is buried in that repetition, and any change to the rule has to be made five times. Have these five share a single statement of the rule, so that each method shows only the shape it adds. Signatures, the elements produced, their order and the error raised before rendering starts must all stay as they are.

The five shape methods are the same method written five times. Each tests whether _currentRenderElementParent is non-null, builds one element with that parent, pushes it onto the parent's children, and otherwise throws AssertError with ErrorCode.RenderEngineNotStarted. Out of nine lines of body, a single one says anything specific to the shape, namely the constructor call with its coordinates. The rest is a precondition and its failure branch.

The cause is that the precondition has no place of its own. It is a fact about the engine, that there must be a current parent before anything can be attached, yet it is spelled out wherever a shape is added. The copying already shows: drawPolygon stores its _PolygonRenderEngineElement in a local called linesElement, the same name drawLines uses. That is harmless at run time, but it is a sign that these bodies get cloned and lightly adjusted, which is how one copy eventually drifts from the others.

I want one private method that returns the current parent or throws the existing error. Each shape method then asks for the parent, holds it in a local, and pushes a newly constructed element onto its children. The result is two statements per method, and the constructor call becomes the obvious centre of each. The happy path also stops being nested inside a condition whose else branch sits several lines below it.

The first alternative I consider is a helper that takes a finished element and appends it. It reads well, but the constructor needs the parent as its first argument, so the element would have to be built before the helper could check anything. Before rendering starts, that would hand a null parent to the constructor and only afterwards raise the error. Today the check comes before construction, and I want to keep that order instead of relying on every element constructor tolerating null.

The second alternative is a helper that takes a delegate, so that it can check, build and push all in one go. That keeps the order right, but every call would capture its coordinates in a closure, and a chart can draw a great many lines and rectangles. It would also make a simple append harder to step through in a debugger. Returning the parent costs one small method call and leaves the construction visible in the method that owns it.

For a concrete case, take drawRect(10, 20, 100, 50) while a parent is current. Under the present lines the null test passes, a _RectangleRenderEngineElement is built from that parent, the four numbers, the engine itself as style, and a null clipping and transform, and it lands at the end of the parent's children. Under the new lines the helper returns the same parent, the constructor gets the same arguments in the same positions, and the element is pushed onto the same collection.

For the failing case, take drawLine(0, 0, 10, 5) when there is no current parent. At present the test fails and the else branch throws AssertError with RenderEngineNotStarted, with no element created. With the helper, the null is found first and the same exception type with the same code is thrown before the constructor is reached. The only difference is one extra frame at the top of the stack trace, with the shape method directly beneath it, so the offending call is still easy to identify.

There is one subtle point in the local variable. The present code reads _currentRenderElementParent three times: for the test, for the constructor argument and for the push. The new code reads it inside the helper and then works with a single reference. The two could differ only if building an element moved the cursor, which is very unlikely, since the constructor is given the engine as a source of style. If anything, attaching the element to the very parent it was constructed with is the safer arrangement.

I am keeping the scope to these five on purpose. They have the same form: numbers or coordinate lists, then the engine as style, then clipping and transform. Text, paths, images and groups take other kinds of input, and groups also move the cursor, so I would look at those separately. The helper makes no assumption about shapes beyond the need for a parent, so it can probably serve them too if someone wants to continue.

The helper should be private. This is an abstract base class, and PdfRenderEngine derives from it, overriding beginRender and endRender with calls to the base versions and supplying measureString and _renderEngineApi. None of that touches how shapes are appended, so nothing there has to change. A private method also keeps subclasses from coming to depend on a name that exists only to tidy this class. All five public methods stay virtual with their current parameters and defaults, so any override or call still compiles.

The existing comments mostly survive. The one on drawLine says that it appends one element to the current parent and throws if rendering has not begun, and that remains true. The summaries on drawLines and drawEllipse describe their parameters and are unaffected. The helper needs a short summary of its own, chiefly to record that it must be called before the element is constructed, because that ordering is the reason it returns the parent instead of accepting an element.

A test should use a small concrete engine and pin two things for each of the five methods. Called before beginRender, each must throw AssertError carrying RenderEngineNotStarted. Called after it, each must add exactly one element of its own type to the current parent, in call order. Drawing a polygon straight after a polyline with the same lists is worth including, since those two bodies differ only in the element type and would be the easiest pair to mix up.

@@ -210,15 +210,8 @@
 
 		public virtual void drawRect(double left, double top, double width, double height, IRegion clipping = null, IMatrix transform = null)
 		{
-			if (this._currentRenderElementParent != null)
-			{
-				var rectElement = new _RectangleRenderEngineElement(this._currentRenderElementParent, left, top, width, height, this, clipping, transform);
-				this._currentRenderElementParent.children.push(rectElement);
-			}
-			else
-			{
-				throw new AssertError(ErrorCode.RenderEngineNotStarted);
-			}
+			var parent = this._requireRenderElementParent();
+			parent.children.push(new _RectangleRenderEngineElement(parent, left, top, width, height, this, clipping, transform));
 		}
 
 		/// <summary>
@@ -227,15 +220,8 @@
 		/// </summary>
 		public virtual void drawLine(double x1, double y1, double x2, double y2, IRegion clipping = null, IMatrix transform = null)
 		{
-			if (this._currentRenderElementParent != null)
-			{
-				var lineElement = new _LineRenderEngineElement(this._currentRenderElementParent, x1, y1, x2, y2, this, clipping, transform);
-				this._currentRenderElementParent.children.push(lineElement);
-			}
-			else
-			{
-				throw new AssertError(ErrorCode.RenderEngineNotStarted);
-			}
+			var parent = this._requireRenderElementParent();
+			parent.children.push(new _LineRenderEngineElement(parent, x1, y1, x2, y2, this, clipping, transform));
 		}
 
 		/// <summary>
@@ -244,28 +230,14 @@
 		/// </summary>
 		public virtual void drawLines(List<double> xs, List<double> ys, IRegion clipping = null, IMatrix transform = null)
 		{
-			if (this._currentRenderElementParent != null)
-			{
-				var linesElement = new _LinesRenderEngineElement(this._currentRenderElementParent, xs, ys, this, clipping, transform);
-				this._currentRenderElementParent.children.push(linesElement);
-			}
-			else
-			{
-				throw new AssertError(ErrorCode.RenderEngineNotStarted);
-			}
+			var parent = this._requireRenderElementParent();
+			parent.children.push(new _LinesRenderEngineElement(parent, xs, ys, this, clipping, transform));
 		}
 
 		public virtual void drawPolygon(List<double> xs, List<double> ys, IRegion clipping = null, IMatrix transform = null)
 		{
-			if (this._currentRenderElementParent != null)
-			{
-				var linesElement = new _PolygonRenderEngineElement(this._currentRenderElementParent, xs, ys, this, clipping, transform);
-				this._currentRenderElementParent.children.push(linesElement);
-			}
-			else
-			{
-				throw new AssertError(ErrorCode.RenderEngineNotStarted);
-			}
+			var parent = this._requireRenderElementParent();
+			parent.children.push(new _PolygonRenderEngineElement(parent, xs, ys, this, clipping, transform));
 		}
 
 		/// <summary>
@@ -273,15 +245,8 @@
 		/// </summary>
 		public virtual void drawEllipse(double cx, double cy, double rx, double ry, IRegion clipping = null, IMatrix transform = null)
 		{
-			if (this._currentRenderElementParent != null)
-			{
-				var ellipseElement = new _EllipseRenderEngineElement(this._currentRenderElementParent, cx, cy, rx, ry, this, clipping, transform);
-				this._currentRenderElementParent.children.push(ellipseElement);
-			}
-			else
-			{
-				throw new AssertError(ErrorCode.RenderEngineNotStarted);
-			}
+			var parent = this._requireRenderElementParent();
+			parent.children.push(new _EllipseRenderEngineElement(parent, cx, cy, rx, ry, this, clipping, transform));
 		}
 
 		/// <summary>
@@ -298,6 +263,21 @@
 			{
 				throw new AssertError(ErrorCode.RenderEngineNotStarted);
 			}
+		}
+
+		/// <summary>
+		/// Returns the element that a new shape attaches to, or throws if rendering has not begun.
+		/// Call it before constructing the shape, because the constructor takes the parent and
+		/// must not be handed a null one.
+		/// </summary>
+		private IRenderEngineElementParent _requireRenderElementParent()
+		{
+			if (this._currentRenderElementParent == null)
+			{
+				throw new AssertError(ErrorCode.RenderEngineNotStarted);
+			}
+
+			return this._currentRenderElementParent;
 		}
 
 		#region measureString
